The line-reading path of the protocol script is harder to follow than it needs to be. `readSocket` checks the connection, then nests the whole read inside a second check, and ends with the same empty-string return in two places. `readJSON` runs an endless loop that it leaves with a `break`, then checks the count in a separate block. I want both methods flattened so each condition appears once and the loop's stopping rule is visible at a glance. Behaviour must stay exactly as it is, including the empty-string and null results that callers already rely on.

Right now `readSocket` does two separate tests before it reads. First it returns `String.Empty` when `socketReady` is false. Then it wraps the whole byte loop in `if (theStream.DataAvailable)`. If that test fails, control falls through to a second `return String.Empty` at the bottom. The two early-out cases produce the same value, yet they sit at opposite ends of the method. The actual read is indented one level deeper than it needs to be, and a temporary `result` exists only to be returned on the next line.

The two conditions can share one guard: `if (!socketReady || !theStream.DataAvailable) return String.Empty;`. The order and the short-circuit matter here. When the script is not ready, `theStream` is either null, because the connection was never made, or already closed by `closeSocket`. Touching `DataAvailable` in either state would throw. With `||`, `DataAvailable` is only evaluated once `socketReady` is true, which is exactly when the first guard used to let execution reach it. After the guard, the byte-by-byte loop and the UTF-8 decode with `TrimEnd('\r')` stay unchanged, just one level shallower, and the decoded string is returned directly.

The comment above the old `DataAvailable` test describes the non-blocking early return and the one-byte-at-a-time read. It moves above the merged guard and now also mentions the not-connected case, because that guard covers both. The rest of its wording still holds: the read can wait for the rest of a line once a byte is available, and reading single bytes leaves any following line in the socket for the next `DataAvailable` check.

In `readJSON`, the loop is `while(true)` with a read, an empty-string test and a `break` before any real work starts. The stopping rule is the loop condition written out by hand. Declaring `val` before the loop and using `while((val = readSocket()) != String.Empty)` states that rule where a reader looks for it. The body is left with only the parse and the early `return null` on a bad line. The existing comment explains that an empty string ends the loop both when nothing is waiting and when an empty line arrives, and that stays accurate word for word. The trailing three-line `if` plus the final return collapse into `return response_ary.Count == 0 ? null : response_ary;`. The ternary's type resolves to `ArrayList` because `null` converts to it, so the method signature is untouched.

I considered pulling the byte loop into its own private helper and having `readJSON` call it directly. That would spread one short read across two methods without removing any repetition. It would also tempt `readJSON` to tell "nothing waiting" apart from "empty line", which is a behaviour change nobody asked for. Keeping `readJSON` on top of `readSocket` preserves the single sentinel both already share.

Two examples show nothing moves. Say the stream holds `{"a":1}\r\n{}\n` while connected. Before and after, the first `readSocket` returns `{"a":1}`, the second returns `{}`, and the third finds no data and returns the empty string. `readJSON` then returns a two-element list. Now say the stream holds `[1]\n\n[2]\n`. Both versions return a list holding only `[1]`, because the empty second line ends the loop, and `[2]` is left unread for the next call.

The closed and never-connected cases are the ones the existing tests lean on. After `closeSocket`, `isReady()` is false, `readSocket()` must return `""`, and `readJSON()` must return null. Under the merged guard, `socketReady` is false, so `readSocket` returns `String.Empty` without touching the disposed stream. `readJSON`'s loop condition then fails on the first pass, the list is empty, and the ternary yields null, exactly as before.

A test worth keeping or adding feeds a line with a trailing `\r` plus a second line and checks that two objects come back. A second should check that an unparsable line in the middle still makes `readJSON` return null. Together with the closed-socket assertions, that pins the guard order, the loop's stopping rule and the final null-on-empty result.

@@ -63,21 +63,17 @@
 	}
 
 	public string readSocket() {
-		if (!socketReady) {
+		// Returns at once when not connected or when nothing has arrived; the read can still
+		// wait for the rest of a line. It takes one byte at a time, so a later line stays in the
+		// socket for DataAvailable to see.
+		if (!socketReady || !theStream.DataAvailable) {
 			return String.Empty;
 		}
-		// Returns at once when nothing has arrived; the read can still wait for the rest of a
-		// line. It takes one byte at a time, so a later line stays in the socket for
-		// DataAvailable to see.
-		if (theStream.DataAvailable) {
-			MemoryStream line = new MemoryStream();
-			for (int b = theStream.ReadByte(); b != '\n' && b != -1; b = theStream.ReadByte()) {
-				line.WriteByte((byte)b);
-			}
-			String result = System.Text.Encoding.UTF8.GetString(line.ToArray()).TrimEnd('\r');
-			return result;
+		MemoryStream line = new MemoryStream();
+		for (int b = theStream.ReadByte(); b != '\n' && b != -1; b = theStream.ReadByte()) {
+			line.WriteByte((byte)b);
 		}
-		return String.Empty;
+		return System.Text.Encoding.UTF8.GetString(line.ToArray()).TrimEnd('\r');
 	}
 
 	public void closeSocket() {
@@ -96,13 +92,8 @@
 
 		// An empty string ends the loop both when nothing is waiting and when an empty line
 		// arrives; one unparsable line discards everything read so far.
-		while(true){
-			string val = readSocket();
-
-			if(val == String.Empty){
-				break;
-			}
-
+		string val;
+		while((val = readSocket()) != String.Empty){
 			try{
 				JSONObject j = new JSONObject(val);
 				response_ary.Add(j);
@@ -112,11 +103,7 @@
 			}
 		}
 
-		if (response_ary.Count == 0) {
-			return null;
-		}
-
-		return response_ary;
+		return response_ary.Count == 0 ? null : response_ary;
 	}
 
 
